Saving a Word document can silently change or drop content: macros go for Docx and Dotx, shapes go for Markdown without base64 images, and VML shapes are converted for RTF. When a picture or macro is missing from the result, nothing says the converter took it out. Record these adjustments in the diagnostic output for both whole-document and single-page saves, leaving the converted files unchanged.

Both save paths alter the loaded document before they write it, and neither says so. The whole-document path calls `RemoveMacros` when the target is Docx or Dotx, clears every `Shape` node for Markdown when `ExportImagesAsBase64` is false, and calls `ConvertVmlShapesToTextBoxes` for RTF. The page path does the last two. These steps are deliberate, but the first two lose content, and a reader of the result cannot tell a deliberate removal from a conversion fault. `FileConverter` calls `WordDocumentConverter.ConvertDocument` with preferences and two paths, so an explanation has to come from the converter itself.

I use `System.Diagnostics.Trace`, because it is in the standard library and needs no logger passed in. The host decides through its listeners where the messages go. Lost content is a warning, while the RTF step is only information because it converts shapes instead of discarding them. A single message per save naming the target format would be simpler, but it would not say whether anything was actually lost, which is the question someone investigating a missing picture has.

The shape removal is the same in both paths, so I move it into one private helper, `RemoveShapes`, which takes a short description of the target. It reads the count before calling `Clear`, since the collection is empty afterwards. It warns only when the count is above zero, so a text-only document produces no noise. For RTF I have no count: I would have to check whether `ConvertVmlShapesToTextBoxes` can report one. The message therefore says only that the conversion ran, and it appears even if the document holds no VML shapes.

Take a document with four `Shape` nodes, saved as Markdown without base64 images, page 3. Today all four nodes are cleared from the whole document, the page at index 2 is extracted and saved, and no message appears. With the change the same page is saved, and the trace carries "Removed 4 Shape node(s) from the loaded document for Markdown page 3." The count covers the loaded document and not just page 3, which is why the text names the loaded document. If page 4 is then saved from the same wrapper, the shapes are probably already gone, so no second warning appears; its absence does not mean that page 4 never had shapes. For a Docx save of a document with macros, the macros are removed as before, and a warning now names the Docx format.

A test should attach a `TraceListener` and check the warning and its count for a Markdown save with shapes, and that there is no shape warning without them. It should also check the macro warning for Docx and its absence for Docm, and the page number in the messages from the page path. The order of the adjustments, their conditions and the save calls stay as they are, so comparing the output with tracing on and off should show no difference.

@@ -10,6 +10,7 @@
 using GalnoRas.Conversion.FileTypes;
 using GalnoRas.Conversion.Options.Convert;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -37,14 +38,20 @@
         // Macros are removed only for Docx and Dotx targets; every other target keeps them.
         if (nativeDocument.HasMacros)
             if (options.Format == WordProcessingFileType.Docx || options.Format == WordProcessingFileType.Dotx)
+            {
                 nativeDocument.RemoveMacros();
+                Trace.TraceWarning("Removed macros from the loaded document for {0} output.", saveOptions.SaveFormat);
+            }
         // For Markdown without base64 images, every Shape node is removed before saving, nested
         // ones included.
         if (saveOptions is MarkdownSaveOptions markdownSaveOptions && !markdownSaveOptions.ExportImagesAsBase64)
-            nativeDocument.GetChildNodes(NodeType.Shape, true).Clear();
+            RemoveShapes(nativeDocument, "Markdown output");
         // RTF targets first have their VML shapes turned into text boxes.
         if (saveOptions is RtfSaveOptions)
+        {
             document.ConvertVmlShapesToTextBoxes();
+            Trace.TraceInformation("Ran the VML shape to text box conversion on the loaded document for RTF output.");
+        }
         nativeDocument.Save(output, saveOptions);
     }
 
@@ -56,13 +63,30 @@
         Document nativeDocument = document.GetDocument();
         SaveOptions saveOptions = GetSaveOptions(nativeDocument);
         if (saveOptions is MarkdownSaveOptions markdownSaveOptions && !markdownSaveOptions.ExportImagesAsBase64)
-            nativeDocument.GetChildNodes(NodeType.Shape, true).Clear();
+            RemoveShapes(nativeDocument, $"Markdown page {pageNumber}");
         if (saveOptions is RtfSaveOptions)
+        {
             document.ConvertVmlShapesToTextBoxes();
+            Trace.TraceInformation("Ran the VML shape to text box conversion on the loaded document for RTF page {0}.", pageNumber);
+        }
         // pageNumber is 1-based: page 3 extracts one page starting at index 2.
         Document portion = nativeDocument.ExtractPages(pageNumber - 1, 1);
         portion.Save(output, saveOptions);
     }
+
+    /// <summary>
+    /// Removes every Shape node of the whole document, nested ones included, and traces how many
+    /// were dropped. Nothing is traced when the document holds no shapes.
+    /// </summary>
+    private static void RemoveShapes(Document nativeDocument, string target)
+    {
+        NodeCollection shapes = nativeDocument.GetChildNodes(NodeType.Shape, true);
+        // The count has to be read first: the collection is empty after Clear.
+        int shapeCount = shapes.Count;
+        shapes.Clear();
+        if (shapeCount > 0)
+            Trace.TraceWarning("Removed {0} Shape node(s) from the loaded document for {1}.", shapeCount, target);
+    }
 }
 
 #endregion Aspose adapters
